When the server name is entered as `dbserver:5433`, the connection data treats the whole text as the host and still uses the separate port, so it validates but contradicts itself. A port given with a single host, including a bracketed IPv6 address like `[::1]:5433`, should be the port connected to, ahead of the Port value, and the host should be passed on without it. Loading such a connection should show host and port separately. A server name whose port part is unusable, or which lacks a host, should fail validation. Plain IPv6 addresses, host lists and socket paths must keep working unchanged. The property descriptions should explain this.

The server name is free text, and many tools write a PostgreSQL endpoint as host and port joined by a colon. Someone who copies `dbserver:5433` into ServerName gets no objection. Besides a database name and a user name, ValidateInformation only asks that the server name is not blank and that the separate port lies between 1 and 65535, and both hold when Port still has its default.

What goes out is then inconsistent. ConstructConnectionElementsList adds the server name as it stands under ConnectionElement.Server and the separate port under ConnectionElement.Port. For ServerName `dbserver:5433` and Port 5432 that gives a server element of `dbserver:5433` next to a port element of `5432`, so two ports are named and neither element is a clean host. What the driver makes of that I have not established; it probably either looks up a host with a colon in its name or silently prefers one of the two ports.

With the new lines the same input yields `dbserver` and `5433`. The port inside the server name has to win, because it is the more specific statement: somebody typed it next to that very host, while 5432 is often just the default nobody touched. It is also the reading that keeps an existing setup on the same endpoint if the driver already understands a combined host.

The obvious alternative is to split in the ServerName setter and push the number into Port. I decide against that. One property would then write another, and whoever restores both values one after the other, which the base class probably does for saved solutions, could put the old port back after the split. The result would be `dbserver` with 5432, a different server without any warning. Resolving at the moment the values are used does not depend on assignment order.

So I want one private method that takes the server name and the separate port and hands back the host and port to connect to. ValidateInformation, ConstructConnectionElementsList and FillProperties all go through it, so what is validated is exactly what is written out. Its boolean result says only whether a port carried in the server name is usable; a name without one is fine and returns both values as they came in.

The delicate part is deciding when a colon introduces a port. A plain IPv6 address such as `::1` is full of colons, and cutting at the last one would turn it into nonsense. An unbracketed IPv6 address always has at least two colons, so for text without brackets I accept a port only if the first and the last colon are the same one. `::1` and `fe80::1` therefore pass through untouched, with the separate port.

Brackets are the usual way to attach a port to an IPv6 address. There the last colon must come directly after the closing bracket. For `[::1]:5433` the closing bracket is at index 4 and the last colon at index 5, so the host is `::1` and the port 5433. I drop the brackets in that case, since they only serve to separate the address from the port. For `[::1]` alone the last colon lies inside the brackets, so nothing is split and the text stays as it was entered, brackets included.

Some values are not a single host at all. A comma points to a list of servers, and a slash or backslash to a socket directory. A list like `a,b:5433` has just one colon, yet the port belongs only to the second entry, so moving it to the port element would change what the first one means. Whether the driver supports such values still has to be checked, but leaving them exactly alone is the safe answer either way.

Then there is a port part that cannot be used: `dbserver:abc`, `dbserver:`, `dbserver:0` or `dbserver:99999`. Today all of these validate as long as Port is in range. Since a host name has no room for a colon, I see no legitimate reading for them, and ValidateInformation returns false. The same goes for `:5433`, where the host is missing. I parse with NumberStyles.None and the invariant culture so that signs and inner blanks are not taken as part of a port.

When the split is refused, the method still hands back the original server name and the separate port. That matters because ConstructConnectionElementsList and FillProperties do not look at the result: for bad text they behave as they do now, writing or keeping what was entered. The user sees the mistake intact and can correct it, instead of finding half of it gone. Validation is the one place that reports the problem.

FillProperties needs the same treatment for data that already carries a combined server. Once the port has been read, or has fallen back on DefaultPort, I resolve the two fields and store the outcome. A connection with server `dbserver:5433` and no readable port then shows ServerName `dbserver` and Port 5433, rather than the combined text next to 5432. The step belongs after the port fallback, because otherwise the fallback could overwrite the port just taken from the name.

The range check moves into a small helper, because it now applies to two numbers: the port inside the server name and the one finally used. The bounds stay as they are, above 0 and at most 65535. One consequence is that a separate Port of 0 no longer fails validation when the server name carries a good port, which is right, since the separate value is not used then. Without a port in the name, 0 is still rejected.

As ServerName keeps what was typed until the data is loaded again, a user may see 5432 in Port while 5433 is used. The descriptions of both properties should therefore state the precedence. No signature changes, and the driver only constructs this class with itself as argument, so that call carries on as before. The connection elements keep their names, and only their values differ for combined input.

Tests should pin the pairs written out: `dbserver` with 5432 unchanged, `dbserver:5433` with 5432 giving `dbserver` and `5433`, `[::1]:5433` giving `::1` and `5433`, and `::1`, `[::1]`, `a,b:5433` and `/var/run/postgresql` passing through with the separate port. For validation I want `dbserver:99999`, `dbserver:`, `dbserver:abc` and `:5433` to be false with a good Port, and `dbserver:5433` to be true even with Port 0. A final case should load a combined server and check ServerName and Port.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using BRINENOR.Tools.BCLExtensions.CollectionsRelated;
 using BRINENOR.EldeRia.Pro.DBDriverCore;
 
@@ -53,6 +54,12 @@
 			{
 				this._port = DefaultPort;
 			}
+			// a server specified as 'host:port' is shown as the separate host and port it stands for. An unusable one is kept as it is.
+			string host;
+			int port;
+			TryResolveServer(this._serverName, this._port, out host, out port);
+			this._serverName = host;
+			this._port = port;
 			if(!Enum.TryParse(this.ConnectionElements.GetValue(ConnectionElement.SslModePostgreSql), true, out this._sslMode))
 			{
 				this._sslMode = SSLModeType.Disable;
@@ -64,11 +71,18 @@
 		/// <summary>
 		/// Validates the information currently present in the object. 
 		/// </summary>
-		/// <returns>true if server, database and user are given and the port is a TCP port number, false otherwise.</returns>
+		/// <returns>true if server, database and user are given and the port to connect to is a TCP port number, false otherwise. If the server name
+		/// carries a port, that port is the one to connect to.</returns>
 		public override bool ValidateInformation()
 		{
-			return !String.IsNullOrWhiteSpace(this._serverName) && !String.IsNullOrWhiteSpace(this._databaseName) && !String.IsNullOrWhiteSpace(this._userName) &&
-				   (this._port > 0) && (this._port <= 65535);
+			string host;
+			int port;
+			if(!TryResolveServer(this._serverName, this._port, out host, out port))
+			{
+				return false;
+			}
+			return !String.IsNullOrWhiteSpace(host) && !String.IsNullOrWhiteSpace(this._databaseName) && !String.IsNullOrWhiteSpace(this._userName) &&
+				   IsTcpPort(port);
 		}
 
 
@@ -77,9 +91,13 @@
 		/// </summary>
 		protected override void ConstructConnectionElementsList()
 		{
+			// the server name can carry the port, the elements always have them separated. An unusable server name is passed on as it is.
+			string host;
+			int port;
+			TryResolveServer(this._serverName, this._port, out host, out port);
 			this.ConnectionElements.Clear();
-			this.ConnectionElements.Add(ConnectionElement.Server, this._serverName ?? string.Empty);
-			this.ConnectionElements.Add(ConnectionElement.Port, this._port.ToString());
+			this.ConnectionElements.Add(ConnectionElement.Server, host);
+			this.ConnectionElements.Add(ConnectionElement.Port, port.ToString());
 			this.ConnectionElements.Add(ConnectionElement.CatalogName, this._databaseName ?? string.Empty);
 			this.ConnectionElements.Add(ConnectionElement.Username, this._userName ?? string.Empty);
 			this.ConnectionElements.Add(ConnectionElement.Password, this._password ?? string.Empty);
@@ -98,11 +116,66 @@
 		}
 
 
+		/// <summary>
+		/// Determines the host and port to connect to. A server name can carry a port, as in 'dbserver:5433' or '[::1]:5433', and that port then takes
+		/// precedence over the port specified separately.
+		/// </summary>
+		/// <param name="serverName">the server name as specified, can be null</param>
+		/// <param name="separatePort">the port specified separately from the server name</param>
+		/// <param name="host">the host to connect to, or the server name as specified if there's no usable port in it</param>
+		/// <param name="port">the port to connect to, or the port specified separately if there's no usable port in the server name</param>
+		/// <returns>false if the server name carries a port but that port isn't a TCP port number or the host is missing, true otherwise.</returns>
+		private static bool TryResolveServer(string serverName, int separatePort, out string host, out int port)
+		{
+			host = serverName ?? string.Empty;
+			port = separatePort;
+			var toSplit = host.Trim();
+			if(toSplit.IndexOfAny(new[] { ',', '/', '\\' }) >= 0)
+			{
+				// a list of servers or a socket directory, not a single host.
+				return true;
+			}
+
+			var separatorIndex = toSplit.LastIndexOf(':');
+			var isBracketed = toSplit.StartsWith("[", StringComparison.Ordinal);
+			// without brackets, more than one colon means an IPv6 address, which has no port. With brackets, the port follows the closing bracket.
+			var hasPort = isBracketed ? (separatorIndex == toSplit.IndexOf(']') + 1)
+									  : ((separatorIndex >= 0) && (separatorIndex == toSplit.IndexOf(':')));
+			if(!hasPort)
+			{
+				return true;
+			}
+
+			var hostPart = isBracketed ? toSplit.Substring(1, separatorIndex - 2) : toSplit.Substring(0, separatorIndex);
+			int portPart;
+			if(String.IsNullOrWhiteSpace(hostPart) ||
+			   !Int32.TryParse(toSplit.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out portPart) ||
+			   !IsTcpPort(portPart))
+			{
+				return false;
+			}
+			host = hostPart;
+			port = portPart;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Checks whether the value specified is a TCP port number a server can listen on.
+		/// </summary>
+		/// <param name="port">the value to check</param>
+		/// <returns>true if the value is a TCP port number, false otherwise.</returns>
+		private static bool IsTcpPort(int port)
+		{
+			return (port > 0) && (port <= 65535);
+		}
+
+
 		#region Class Property Declarations
 		/// <summary>
-		/// The name or address of the server to connect to.
-		/// </summary>
-		[Description("The name or IP address of the PostgreSQL server to connect to")]
+		/// The name or address of the server to connect to. Can carry a port, as in 'dbserver:5433' or '[::1]:5433', which is then used instead of Port.
+		/// </summary>
+		[Description("The name or IP address of the PostgreSQL server to connect to. A port specified here, as in 'dbserver:5433', is used instead of 'Port'.")]
 		[Category("General")]
 		public string ServerName
 		{
@@ -117,9 +190,9 @@
 
 
 		/// <summary>
-		/// The TCP port the server listens on.
-		/// </summary>
-		[Description("The TCP port the PostgreSQL server listens on. Default is 5432.")]
+		/// The TCP port the server listens on. Not used if ServerName carries a port.
+		/// </summary>
+		[Description("The TCP port the PostgreSQL server listens on. Default is 5432. Not used if the server name contains a port.")]
 		[Category("General")]
 		[DefaultValue(DefaultPort)]
 		public int Port
